SEPA orders are always built in the first pain format that the bank access reports, and a caller has no say in it. When a bank offers several versions and its first one is not the one wanted, the only way out is to change the code. Let callers choose the format, separately for credit transfers and direct debits, by full name or by its ending. A format the bank does not offer must make adding the order fail with code -1 and a message listing the supported formats. With no choice, or a blank one, everything stays as it is today.

All four SEPA create methods settle the message version the same way: they take SupportedPainFormats[0] from the chosen builder, pass it through GetZkaWellKnownMessageInfo and create a SepaMessageInfo from the result. The index is a literal zero in each of them, so the order in which formats are reported is the only thing that decides which pain version goes out. Nothing on the class lets a caller influence it.

That is a real gap, because the property is an array and the code already allows for more than one entry. Suppose a credit transfer builder reports two formats, one ending in pain.001.001.03 and then one ending in pain.001.001.09. Today the message is always created for the 03 version. A caller who needs 09 cannot get it through this class, even though the builder says it is available. The direct debit methods have the same limit with their own formats.

I want the choice to be a setting on the order builder and not on the request. HBCIAuftrag would be another natural home, but it is defined elsewhere, and the format is more a trait of the bank access than of a single payment. The order builder already holds one contact and one account, so a setting there fits what the object stands for. Callers keep creating requests through NewAuftrag and adding them exactly as they do now.

One setting for everything would be awkward. Credit transfers and direct debits use different message families, and the code casts the new message to SepaCreditTransferPaymentInitiation in one case and SepaDirectDebitPaymentInitiation in the other. With a single value, a caller who asks for a pain.001 format and then adds a direct debit would either get an error or have to reset the value between the two calls. So I use two properties, RemittPainFormat and DirDebPainFormat, whose names follow the create methods they affect.

The selection itself belongs in one private method, createMessageInfo, which takes the builder and the wanted format and returns the SepaMessageInfo. Repeating a search and an error message four times would invite the copies to drift apart. The existing checks for a null or empty format list stay where they are, because each has its own text for its order type, and they run before the new method, so it can rely on at least one entry.

For matching I accept the full reported name or its ending, without regard to case. Reported names probably carry a schema prefix, and nobody wants to type that. I considered a plain substring search, but it is too loose: if a bank lists a variant such as pain.001.001.03_GBIC_3 ahead of plain pain.001.001.03, asking for the plain one would silently pick the variant, even with the full name given. Comparing the ending keeps those two apart. If several names share the given ending, the first one reported wins.

When the wanted format is missing from the list, I throw rather than fall back to the first entry. A quiet fallback would send a payment in a version the caller explicitly did not ask for, and the mistake would only surface at the bank, if at all. The exception is an HBCIException with code -1, the same type and code these methods already use when no formats are known. Its text contains the wanted name and the supported ones, joined with commas, which also gives a caller a way to find out what to set.

Concretely, with the two-entry list above and RemittPainFormat set to "pain.001.001.09", the search returns index 1 and the message is created for the 09 version, where the present line yields index 0 and thus 03. With the property set to "pain.001.001.10" the search returns -1 and the exception is thrown, where today there is no way to express the wish at all. With the property left at null the index stays 0, so the same format is chosen as now.

A blank value deserves the same treatment as null. Such settings often come out of a configuration file or a text field, and an empty entry there means no preference. It would be especially bad to let an empty string reach the comparison, because every name ends with the empty string, so it would match by accident rather than by intent. Surrounding spaces in a real value are trimmed for the same practical reason.

Timing matters too. The create methods run while a request is being added, so the properties have to be set before AddAuftrag is called; changing them afterwards does not touch orders that are already built. The comments on the properties should say so. One more point still has to be checked: whether GetZkaWellKnownMessageInfo knows every format a bank may report. An unfamiliar one would probably fail there, but that risk already exists for the first entry, and I leave it alone.

Existing callers are not affected. The example program gets its builder from getOrderBuilder, adds a request and prints ErrorInfo if that throws; it sets neither property, so it keeps the first format. If it did set an unsupported one, its catch would probably report the new message in the same way as the others. The overview comment and the comment at the first call site both say that the first format decides, and both need to be corrected.

Tests should pin down four things against a contact that reports at least two formats: no setting gives the first format, a given ending picks the later one, a blank setting behaves like none, and an unknown format throws with code -1 and names the supported formats. It is also worth checking that setting only RemittPainFormat leaves a direct debit on its own first format, since keeping the two apart is the reason for having two properties.

@@ -4,8 +4,9 @@
  * AddAuftrag dispatches on Auftragstyp to a create method, queues the built FinOrder and links it
  * to its request through OrderRef. SendOrders submits the queue, copies each order's outcome into
  * Status and StatusMessage, and then unlinks the order. The SEPA create methods share one pattern:
- * choose a builder by Auftragsart, take its first supported pain format, fill the message from
- * _konto and the bookings, and let the builder produce the order.
+ * choose a builder by Auftragsart, pick one of its supported pain formats, fill the message from
+ * _konto and the bookings, and let the builder produce the order. The format is the first one
+ * supported unless the caller asks for another through RemittPainFormat or DirDebPainFormat.
  */
 using Subsembly.FinTS;
 using Subsembly.FinTS.Segments;
@@ -52,6 +53,20 @@
     {
       get { return _trace; }
     }
+
+    /// <summary>
+    /// Wanted pain format for SEPA credit transfers (SEU and SSU), given as the full name the bank
+    /// reports or as its ending, for example "pain.001.001.03". Null or blank takes the first
+    /// supported format. The value is read while an order is built, so it must be set before
+    /// AddAuftrag; orders that are already queued keep their format.
+    /// </summary>
+    public string RemittPainFormat { get; set; }
+
+    /// <summary>
+    /// Wanted pain format for SEPA direct debits (SEL and SSL), for example "pain.008.001.02". The
+    /// same rules apply as for RemittPainFormat.
+    /// </summary>
+    public string DirDebPainFormat { get; set; }
 
     /// <summary>
     /// _konto supplies the holder name, IBAN, BIC, Acct and CustID for every order. _kontakt is
@@ -182,6 +197,33 @@
     }
 
     /// <summary>
+    /// Chooses the pain format for an order and returns the matching message info. Without a wanted
+    /// format the first one reported by the builder is used. Otherwise the first format whose name
+    /// ends with the wanted text is used, ignoring case. If there is none, an HBCIException lists
+    /// the supported formats; falling back silently would send a version nobody asked for.
+    /// The caller must have checked that the builder reports at least one format.
+    /// </summary>
+    private SepaMessageInfo createMessageInfo(FinSepaOrderBuilder finOrderBuilder, string painFormat)
+    {
+      int index = 0;
+
+      if (!string.IsNullOrWhiteSpace(painFormat))
+      {
+        string wanted = painFormat.Trim();
+        index = Array.FindIndex(finOrderBuilder.SupportedPainFormats,
+          f => f.EndsWith(wanted, StringComparison.OrdinalIgnoreCase));
+
+        if (index < 0)
+        {
+          throw new HBCIException("Das Auftragsformat " + wanted + " wird nicht unterstützt! Unterstützte Formate: "
+            + string.Join(", ", finOrderBuilder.SupportedPainFormats), -1);
+        }
+      }
+
+      return SepaMessageInfo.Create(SepaMessageInfo.GetZkaWellKnownMessageInfo(finOrderBuilder.SupportedPainFormats[index]));
+    }
+
+    /// <summary>
     /// Builds a single SEPA credit transfer. INS selects an instant payment, TRM a postdated
     /// transfer with Termin as the execution date, and any other value a normal single transfer.
     /// Only Buchungen[0] is used. An empty list or an entry that is not an HBCISepaBuchung throws,
@@ -212,9 +254,9 @@
         throw new HBCIException("Es sind keine unterstützten Auftragsformate für Einzelüberweisungen bekannt. Ggf. muss zunächst der Bankzugang synchronisiert werden.", -1);
       }
 
-      // The first format the builder reports decides the pain message version, and with it the
-      // concrete message class that the cast below expects.
-      SepaMessageInfo messageInfo = SepaMessageInfo.Create(SepaMessageInfo.GetZkaWellKnownMessageInfo(finOrderBuilder.SupportedPainFormats[0]));
+      // The chosen format decides the pain message version, and with it the concrete message class
+      // that the cast below expects.
+      SepaMessageInfo messageInfo = createMessageInfo(finOrderBuilder, RemittPainFormat);
       SepaCreditTransferPaymentInitiation paymtInitn = (SepaCreditTransferPaymentInitiation)messageInfo.NewMessage();
       // The holder name is trimmed, filtered to the allowed characters, and used as both
       // initiating party and debtor.
@@ -280,7 +322,7 @@
 
 
       // SEPA document: painMessage
-      SepaMessageInfo messageInfo = SepaMessageInfo.Create(SepaMessageInfo.GetZkaWellKnownMessageInfo(finOrderBuilder.SupportedPainFormats[0]));
+      SepaMessageInfo messageInfo = createMessageInfo(finOrderBuilder, RemittPainFormat);
       SepaCreditTransferPaymentInitiation paymtInitn = (SepaCreditTransferPaymentInitiation)messageInfo.NewMessage();
       string initiatingpartyname = HBCIUtils.FilterSepaString(_konto.AcctHolderName.Trim());
       paymtInitn.InitiatingParty.Name = initiatingpartyname;
@@ -343,7 +385,7 @@
       }
 
       // SEPA document: painMessage
-      SepaMessageInfo messageInfo = SepaMessageInfo.Create(SepaMessageInfo.GetZkaWellKnownMessageInfo(finSepaOrderBuilder.SupportedPainFormats[0]));
+      SepaMessageInfo messageInfo = createMessageInfo(finSepaOrderBuilder, DirDebPainFormat);
       SepaDirectDebitPaymentInitiation paymtInitn = (SepaDirectDebitPaymentInitiation)messageInfo.NewMessage();
       string initiatingpartyname = HBCIUtils.FilterSepaString(_konto.AcctHolderName.Trim());
       paymtInitn.InitiatingParty.Name = initiatingpartyname;
@@ -403,7 +445,7 @@
       }
 
       // SEPA document: painMessage
-      SepaMessageInfo messageInfo = SepaMessageInfo.Create(SepaMessageInfo.GetZkaWellKnownMessageInfo(finSepaOrderBuilder.SupportedPainFormats[0]));
+      SepaMessageInfo messageInfo = createMessageInfo(finSepaOrderBuilder, DirDebPainFormat);
       SepaDirectDebitPaymentInitiation paymtInitn = (SepaDirectDebitPaymentInitiation)messageInfo.NewMessage();
       string initiatingpartyname = HBCIUtils.FilterSepaString(_konto.AcctHolderName.Trim());
       paymtInitn.InitiatingParty.Name = initiatingpartyname;
